The documentation for DocumentLocation says the document may be on a remote server, but the location is always opened as a file, so an HTTP or HTTPS address cannot be loaded. Such addresses should load like files do, with a settable time limit and a separate login for the server; the PDF password must not be sent there. A failed download should surface as an IOException, and DocumentName should give a readable name for a web address. When a source, local or remote, cannot be read, the previously loaded pages should stay in place instead of being cleared first.

The remarks on DocumentLocation promise a document "on the local file system or on a remote server". The code that consumes the location does less. It has a branch for a caller's stream and a branch for any non-empty location, and the second one hands the string to a FileStream. A network share works that way, because it is a path, but a web address does not: it is treated as a malformed or missing path and the load throws. An application that wants a PDF from a web server has to fetch it itself and pass a stream.

There is a second weakness that matters more once a network is involved. InternalGenerate checks that some source is set, calls InternalClearContent, and only then calls InternalGenerateDefault, which opens the source. If opening fails, the old pages are already gone. For a local file that is an occasional annoyance; for a server that may be down or slow it would be routine. I want the bytes in hand before anything is cleared.

Both points lead to the same shape: separate reading the source from building the document. The first half of InternalGenerateDefault already does nothing but fill a MemoryStream, so I can make that half its own method, OpenSource, which returns the stream or null when no source is set. InternalGenerateDefault then receives the stream and carries on from the rewind. InternalGenerate becomes: read, return if there is nothing, clear, build.

The null result takes over the old guard. Today the guard returns when the location is null or empty and the stream is null. OpenSource reaches its final else under exactly those conditions, since it tests the stream first and then a non-empty location. So a call without a source still keeps the current content, and there is one place that decides what counts as a source.

To tell an address from a path I parse the location as an absolute URI and accept only the http and https schemes. Testing for "is an absolute URI" alone would be wrong, because a drive path and a UNC path also parse as absolute URIs, with the file scheme. Those must keep going to FileStream. Anything with another scheme also falls through to the file branch and fails there as it does now; I see no reason to widen the feature to more protocols.

For the transfer I use HttpClient and GetByteArrayAsync, and wrap the array in a MemoryStream. The file branch also reads everything into memory, so this adds no new memory pattern, and the parser still works from a private copy. GetByteArrayAsync rejects non-success statuses by throwing, which keeps an HTML error page from reaching the PDF parser. Its timeout also covers the body, whereas a streamed response would be limited only until the headers arrive.

Generation here is synchronous, so the download has to be waited for. Blocking on an async call from a UI thread invites deadlocks if a continuation wants that thread back. I start the request through Task.Run, so it begins without the UI synchronization context, and wait with GetAwaiter().GetResult(), which rethrows the actual exception and not an AggregateException. The calling thread is still held for the duration, so the time limit is not optional decoration.

The limit is an integer number of milliseconds, DownloadTimeout, defaulting to 100000, which equals HttpClient's own default of 100 seconds. Zero means no limit and a negative value is rejected in the setter. Milliseconds are a deliberate choice over seconds: every positive int is then a valid HttpClient timeout, while a large count of seconds could exceed what it accepts. A DefaultValue attribute keeps the designer from writing the property when nobody has changed it.

Authentication needs care because the class already has a Credential, and its documentation says it opens a password-protected PDF. Reusing it for the server would send the document password to a third party, and would make it impossible to load a protected PDF from a server with a different login. I therefore add DownloadCredential, null by default, and pass only that to the handler. It is hidden from the designer in the same way as Stream, so a login does not end up in designer code. The remarks on Credential say which is which.

Failures should look familiar to callers who already handle file errors. A missing local file raises a subclass of IOException, so I turn HttpRequestException and the cancellation raised on timeout into an IOException with the same message and the original as inner exception. That follows the way the password exception from the PDF library is rewrapped. Other exceptions are not caught, because they would point to a programming error.

DocumentName also needs attention. It runs Path.GetFileNameWithoutExtension on the raw location, which knows nothing of queries or escapes. For an address ending in annual%20report.pdf?v=1.2 it cuts at the last dot and gives "annual%20report.pdf?v=1". Taking the URI's AbsolutePath drops the query, unescaping restores the space, and the same helper then gives "annual report". An address with no file name, such as a bare site root, would give an empty string, so it falls back to "Pdf Document". Ordinary paths still go through the same call as before.

Take a source showing a loaded ten-page document, then LoadFromFile with an address that answers 404. At present the content is cleared, FileStream throws, and the page list is empty. With the new order, OpenSource throws an IOException before InternalClearContent runs, so the ten pages remain. The same holds for a local path that does not exist. DocumentLocation does hold the new, failing value, since LoadFromFile assigns it before generating. Whether the base class clears anything itself before it calls InternalGenerate still has to be checked.

I stop short of protecting the old content against a wrong password or a corrupt PDF. Parsing still happens after the clear, as it does now. Moving it ahead would mean deciding who releases a loaded document when a later step fails, which is a separate question from reading the source. The other code that I know takes this class as a parameter, the Create method for document ranges, is unaffected because no existing public member changes its signature.

A test should use a small local HTTP listener: a good PDF gives the expected page count, a 404 and a stalled response both give IOException, and after each failure the earlier pages are still there. It should also check that the PDF password never appears in the request, that drive and UNC paths are still opened as files, that a negative timeout throws, and the DocumentName cases for a query, an escaped space and an empty path.

@@ -7,6 +7,8 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Actions;
 using C1.Util;
@@ -91,6 +93,16 @@
         /// set.
         /// </summary>
         private System.Net.NetworkCredential _credential = new ();
+        /// <summary>
+        /// Offered to the server when the location is an HTTP or HTTPS address. It is kept apart
+        /// from _credential, which holds the password of the PDF itself.
+        /// </summary>
+        private System.Net.NetworkCredential? _downloadCredential;
+        /// <summary>
+        /// In milliseconds; zero means no limit.
+        /// </summary>
+        private const int DefaultDownloadTimeout = 100000;
+        private int _downloadTimeout = DefaultDownloadTimeout;
         #endregion
 
         #region Methods
@@ -147,10 +159,47 @@
         }
 
         /// <summary>
-        /// Loads the current source into a new GcPdfDocument and appends one C1Page per PDF page.
-        /// Earlier content must be cleared first, or the pages accumulate.
-        /// </summary>
-        void InternalGenerateDefault(IExecutionContext? context)
+        /// Gives the location as a URI when it has to be downloaded, or null when it is a file path.
+        /// Drive and UNC paths also parse as absolute URIs, but they have the file scheme, so only
+        /// HTTP and HTTPS count as remote.
+        /// </summary>
+        private static Uri? GetRemoteUri(string? location)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Downloads the whole document into memory. An error status, a connection failure and a
+        /// timeout are all reported as IOException, like a file that cannot be opened.
+        /// </summary>
+        private MemoryStream DownloadDocument(Uri uri)
+        {
+            using (var client = new HttpClient(new HttpClientHandler() { Credentials = _downloadCredential }))
+            {
+                client.Timeout = _downloadTimeout == 0
+                    ? System.Threading.Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(_downloadTimeout);
+                try
+                {
+                    // Generation is synchronous. The request is started on a pool thread, so that
+                    // waiting for it on a UI thread cannot block its continuations.
+                    var data = Task.Run(() => client.GetByteArrayAsync(uri)).GetAwaiter().GetResult();
+                    return new MemoryStream(data);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    throw new IOException(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current source into memory, or returns null when no source is set. The
+        /// document and the pages are not touched here, so a source that cannot be read leaves the
+        /// current content as it was. The position of the returned stream is not defined.
+        /// </summary>
+        private MemoryStream? OpenSource()
         {
             MemoryStream ms;
 
@@ -162,6 +211,10 @@
                 ms = new MemoryStream();
                 _stream.Seek(0, SeekOrigin.Begin);
                 Utils.CopyStream(_stream, ms);
+            }
+            else if (GetRemoteUri(_documentLocation) is Uri remoteUri)
+            {
+                ms = DownloadDocument(remoteUri);
             }
             else if (!string.IsNullOrEmpty(_documentLocation))
             {
@@ -175,11 +228,21 @@
             }
             else
             {
-                // No source is set, so nothing is loaded and the page count is left unchanged.
-                return;
-            }
-
-            // Both copy paths leave the position at the end, so it must be rewound before Load.
+                // No source is set, so there is nothing to read.
+                return null;
+            }
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Loads the given PDF data into a new GcPdfDocument and appends one C1Page per PDF page.
+        /// Earlier content must be cleared first, or the pages accumulate.
+        /// </summary>
+        void InternalGenerateDefault(MemoryStream ms, IExecutionContext? context)
+        {
+            // Copying a stream or a file leaves the position at the end, so it must be rewound
+            // before Load.
             ms.Seek(0, SeekOrigin.Begin);
 
             GcBitmap.SetLicenseKey(Utils.GcBundleKey);
@@ -457,16 +520,19 @@
         }
 
         /// <summary>
-        /// Without a source, the current content is kept. Otherwise it is cleared before loading,
-        /// so new pages do not follow the old ones.
+        /// Without a source, or when the source cannot be read, the current content is kept.
+        /// Otherwise it is cleared before the new document is built, so new pages do not follow
+        /// the old ones.
         /// </summary>
         internal override void InternalGenerate(IExecutionContext? context)
         {
-            if (string.IsNullOrEmpty(_documentLocation) && (_stream == null))
+            // Reading comes first: a missing file or a failed download throws before the clear.
+            var ms = OpenSource();
+            if (ms == null)
                 return;
 
             InternalClearContent();
-            InternalGenerateDefault(context);
+            InternalGenerateDefault(ms, context);
         }
 
         internal override void InternalDispose()
@@ -513,9 +579,9 @@
         }
 
         /// <summary>
-        /// Loads pdf document from the specified file.
-        /// </summary>
-        /// <param name="fileName">The file to load the content from.</param>
+        /// Loads pdf document from the specified file or web address.
+        /// </summary>
+        /// <param name="fileName">The file, or the HTTP or HTTPS address, to load the content from.</param>
         /// <remarks>
         /// This method immediately generates the document.
         /// </remarks>
@@ -581,15 +647,32 @@
         /// <summary>
         /// Gets the name of the document.
         /// </summary>
-        public override string DocumentName => string.IsNullOrEmpty(_documentLocation) ? "Pdf Document" : Path.GetFileNameWithoutExtension(_documentLocation);
-
-        /// <summary>
-        /// Gets or sets the document file location.
+        public override string DocumentName
+        {
+            get
+            {
+                const string defaultName = "Pdf Document";
+                if (string.IsNullOrEmpty(_documentLocation)) return defaultName;
+
+                var remoteUri = GetRemoteUri(_documentLocation);
+                if (remoteUri == null) return Path.GetFileNameWithoutExtension(_documentLocation);
+
+                // AbsolutePath has no query or fragment. It is still escaped, and it names no file
+                // when the address ends with a slash.
+                var name = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(remoteUri.AbsolutePath));
+                return string.IsNullOrEmpty(name) ? defaultName : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the document location: a file path, or an HTTP or HTTPS address.
         /// </summary>
         /// <remarks>
         /// To provide the source document, set either <see cref="C1PdfDocumentSource.DocumentLocation" /> or
         /// <see cref="C1PdfDocumentSource.Stream" /> property. The <see cref="C1PdfDocumentSource.DocumentLocation" />
         /// is defining location of a document that can be located on the local file system or on a remote server.
+        /// A document on a web server is downloaded each time it is generated, using
+        /// <see cref="C1PdfDocumentSource.DownloadCredential" /> and <see cref="C1PdfDocumentSource.DownloadTimeout" />.
         /// Use the <see cref="C1PdfDocumentSource.Stream" /> property to provide input document in the form of a <see cref="System.IO.Stream" />.
         /// These settings are mutually exclusive – i.e., the most recently set property overrides the value of the other one.
         /// </remarks>
@@ -659,11 +742,50 @@
         /// <summary>
         /// Gets or sets the credential to use to open the pdf document if the document is password protected.
         /// </summary>
+        /// <remarks>
+        /// This credential is not sent to the server when <see cref="DocumentLocation"/> is a web address;
+        /// use <see cref="DownloadCredential"/> to log in to the server.
+        /// </remarks>
         public override System.Net.NetworkCredential? Credential
         {
             get { return _credential; }
             // Null is accepted, and loading then uses no password.
             set { _credential = value!; }
+        }
+
+        /// <summary>
+        /// Gets or sets the credential to use to log in to the server when <see cref="DocumentLocation"/>
+        /// is an HTTP or HTTPS address.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which downloads the document without logging in.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Net.NetworkCredential? DownloadCredential
+        {
+            get { return _downloadCredential; }
+            set { _downloadCredential = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, allowed for downloading the document when
+        /// <see cref="DocumentLocation"/> is an HTTP or HTTPS address.
+        /// </summary>
+        /// <remarks>
+        /// The default is 100000 (100 seconds). Zero removes the limit.
+        /// </remarks>
+        [C1Category("Data")]
+        [C1Description("C1PdfDocumentSource.DownloadTimeout", "The time in milliseconds allowed for downloading the PDF document.")]
+        [DefaultValue(DefaultDownloadTimeout)]
+        public int DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _downloadTimeout = value;
+            }
         }
 
         /// <summary>
